When the app comes back from background, the length of the absence is worked out, written to the log and then dropped. Code that wants to refresh stale data or adjust timers after a long break must keep its own clock. App code should be able to learn how long the last absence was, the total so far, and whether the app is in background now and for how long. The figure, including the logged one, should run from the moment the user leaves and ignore changes to the device's date. Existing events should fire exactly as they do today.

The callback object already knows what the rest of the app would like to know. When an activity resumes and wasBackground is true, it subtracts _pausedTime from DateTime.UtcNow, puts the result into an info message, and calls _app.OnResumed() with no argument. AndroidApp then raises Resumed, which is a plain Action, so the number goes no further than the log.

A subscriber that cares about the length of the break therefore has to note a time in its own Paused handler and subtract in its Resumed handler. Every such subscriber repeats the same small calculation and is free to make the same mistakes in it. The natural owner of the value is AndroidApp, because it sits between the lifecycle callbacks and everyone who listens.

Before handing the number out I want it to be right, and today it is slightly off by construction. _pausedTime is assigned inside the delayed check, in the branch that sets _foreground to false, so it holds the time of confirmation and not the time the user left. With a check that runs 500 ms after the pause, every reported sleep is short by at least half a second.

That gap is not always small. A Handler delay counts uptime, which stands still while the device is in deep sleep. If the device goes to sleep before the check has run, the check fires only once the device is awake again, and the time spent asleep before that point is missing from the result. Taking the reading in OnActivityPaused itself removes the dependence on when the check gets its turn.

The second weakness is the clock. DateTime.UtcNow follows whatever the device's time is set to, so a manual change or a correction during the break goes straight into the difference. SystemClock.ElapsedRealtime, from the Android.OS namespace that already supplies Handler, counts milliseconds since boot, includes deep sleep and is not moved by setting the date. SystemClock.UptimeMillis would be the wrong choice here, since it stops in deep sleep, which is much of what we want to measure.

Take a pause at an elapsed reading of 100000, a check at 100500 and a resume at 102000. The present lines record the time at the check and report 1.5 seconds. The new lines keep 100000 and report 2 seconds, which is how long the user was actually away.

Now take an absence of ten minutes during which the device's clock is set back by one hour. The present subtraction gives roughly minus fifty minutes, and a subscriber comparing that with a threshold would conclude that no time has passed. With elapsed readings the answer is ten minutes, whatever the date says.

For delivery I considered changing Resumed to carry a TimeSpan, but AndroidApp implements IBingoApp, which probably declares that event, and existing subscribers pass parameterless handlers. So Resumed keeps its type, and a second event, ResumedAfterSleep, follows it with the length. Like the others, it starts with an empty handler, so raising it needs no null check.

An event alone would leave out code that already listens to Resumed, or that merely wants to ask. LastSleepTime, TotalSleepTime and IsInBackground are therefore updated before Resumed is raised, so an ordinary Resumed handler can read the finished values. CurrentSleepTime answers the other question, how long the app has been away so far, and is zero while the app is in foreground. In a Paused handler it already covers the wait for the check, so it starts at about half a second, not at zero.

One ordering case needs care. A second pause can arrive when the app is already marked as background, for instance if two activities were resumed side by side and the second one pauses later. If each pause overwrote the reading, the absence would shrink. I take the reading only while _foreground is true. That mirrors the present behaviour, where the assignment sits under the same flag. While the app still counts as visible, the latest pause wins, and that is also the one whose check is pending.

A resume that arrives before the check has run still cancels it, so a switch between activities produces no Paused, no Resumed and no sleep time. The reading taken at that pause is simply replaced by the next one. The same goes for a device that sleeps before the check runs and then resumes first: no background period is reported, as today. Changing that would alter when the existing events fire, which is a separate decision.

The starting value set in the constructor becomes unnecessary. The reading is used only once the app has been marked as background, and that takes a pause while _foreground is true, which sets it. The comment claiming that it starts at construction time has to go as well. The constructor's signature stays as it is, so the early initializer, which builds the object with new AndroidApp(_application), is unaffected.

The log messages keep their wording and position. The background message still prints the UTC time at which the check runs, now read on the spot because no field holds it any more. The foreground message prints the same sleep time that subscribers receive, so the log and the app cannot disagree. As for threads, the values change in step with the events and have no locking, so the doc comment says to read them on the main thread. Code on a game thread should pass the value along from a handler.

Since all of this hangs on platform callbacks, a test probably has to run on a device or emulator. It should pin down that a pause and resume two seconds apart yield about two seconds and not one and a half, that LastSleepTime is already set inside a Resumed handler, that ResumedAfterSleep comes after Resumed, that two absences add up in TotalSleepTime, and that a quick switch between activities leaves everything at zero. A second pause while in background should not shorten the result.

@@ -4,7 +4,13 @@
  * pause schedules a 500 ms check on a Handler, and any resume cancels that check, so moving from
  * one activity to another inside the app is not treated as going to background. Only a check that
  * runs while the app is still paused marks it background and raises Paused; the next resume then
- * raises Resumed. Destroying MainActivity raises Stopped.
+ * raises Resumed, followed by ResumedAfterSleep with the length of the background period.
+ * Destroying MainActivity raises Stopped.
+ *
+ * A background period is measured from the pause that led to it, not from the check that confirms
+ * it at least 500 ms later. It is measured on the device's elapsed-time clock, which includes deep
+ * sleep and does not move when the device's date or time is set. Finished periods are kept in
+ * LastSleepTime and TotalSleepTime; a running one can be read from CurrentSleepTime.
  */
 using System;
 using Android.App;
@@ -28,13 +34,59 @@
         public event Action Resumed = () => { };
         public event Action Stopped = () => { };
 
+        /// <summary>
+        /// Raised directly after Resumed, with the time the app has just spent in background.
+        /// Like the events above, it starts with an empty handler.
+        /// </summary>
+        public event Action<TimeSpan> ResumedAfterSleep = sleepTime => { };
+
+        /// <summary>
+        /// True while the app is in background. It changes just before Paused and Resumed are
+        /// raised, so their handlers already see the new value. The app counts as being in
+        /// foreground from construction on.
+        ///
+        /// This and the sleep times below change on the main thread, together with the events, and
+        /// are meant to be read there.
+        /// </summary>
+        public bool IsInBackground { get; private set; }
+
+        /// <summary>
+        /// Length of the last finished background period, or zero if there was none yet. Handlers
+        /// of Resumed already see the period that has just ended.
+        /// </summary>
+        public TimeSpan LastSleepTime { get; private set; }
+
+        /// <summary>
+        /// Sum of all finished background periods since construction. A period that is still
+        /// running is not included.
+        /// </summary>
+        public TimeSpan TotalSleepTime { get; private set; }
+
+        /// <summary>
+        /// How long the app has been in background so far, or zero while it is in foreground.
+        /// </summary>
+        public TimeSpan CurrentSleepTime
+        {
+            get { return IsInBackground ? ElapsedSince(_sleepStart) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime reading at which the latest background period started. Only
+        /// meaningful while IsInBackground is true.
+        /// </summary>
+        private long _sleepStart;
+
         public AndroidApp(Application application)
         {
             application.RegisterActivityLifecycleCallbacks(new ActivityLifecycleCallbacks(this));
         }
 
-        private void OnPaused()
-        {
+        private void OnPaused(long pausedAt)
+        {
+            // Set before the event is raised, so Paused handlers see a consistent state.
+            _sleepStart = pausedAt;
+            IsInBackground = true;
+
             Paused();
 
             // The default log is flushed after the Paused handlers run, so buffered output is
@@ -44,9 +96,24 @@
                 LogManager.Default.Flush();
         }
 
-        private void OnResumed()
-        {
+        private void OnResumed(TimeSpan sleepTime)
+        {
+            // Set before the events are raised, so plain Resumed handlers can read the sleep time
+            // too.
+            IsInBackground = false;
+            LastSleepTime = sleepTime;
+            TotalSleepTime += sleepTime;
+
             Resumed();
+            ResumedAfterSleep(sleepTime);
+        }
+
+        /// <summary>
+        /// Returns the time that has passed since an earlier SystemClock.ElapsedRealtime reading.
+        /// </summary>
+        private static TimeSpan ElapsedSince(long reading)
+        {
+            return TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - reading);
         }
 
         private void OnStopped()
@@ -74,17 +141,18 @@
             private Java.Lang.Runnable _check;
 
             /// <summary>
-            /// Holds when the app last went to background; a later resume uses it to compute the
-            /// sleep time. It starts at construction time.
-            /// </summary>
-            private DateTime _pausedTime;
+            /// Holds the SystemClock.ElapsedRealtime reading, in milliseconds, of the latest pause
+            /// that arrived while the app counted as visible. A background period starts there, and
+            /// a later resume uses it to compute the sleep time. It is only read after such a
+            /// pause, so it needs no starting value.
+            /// </summary>
+            private long _pausedAt;
 
             public ActivityLifecycleCallbacks(AndroidApp app)
             {
                 _app = app;
                 _handler = new Handler();
 
-                _pausedTime = DateTime.UtcNow;
                 _foreground = true;
                 _paused = false;
             }
@@ -116,11 +184,11 @@
 
                 if (wasBackground)
                 {
-                    // For example, backgrounded at 10:00:00 and resumed at 10:02:30 gives a sleep
-                    // time of 00:02:30.
-                    TimeSpan sleepTime = DateTime.UtcNow - _pausedTime;
+                    // For example, paused at 10:00:00 and resumed at 10:02:30 gives a sleep time
+                    // of 00:02:30, no matter when the check in between has run.
+                    TimeSpan sleepTime = ElapsedSince(_pausedAt);
                     Log.Info($"Application went foreground, sleep time = {sleepTime}");
-                    _app.OnResumed();
+                    _app.OnResumed(sleepTime);
                 }
                 else
                 {
@@ -133,6 +201,12 @@
                 Log.Debug("OnActivityPaused: " + activity.ComponentName.ClassName);
 
                 _paused = true;
+
+                // Read here and not in the check below, because the check runs late, and much later
+                // if the device falls into deep sleep first. A pause that arrives when the app is
+                // already in background must not shorten the running background period.
+                if (_foreground)
+                    _pausedAt = SystemClock.ElapsedRealtime();
 
                 // Removing the earlier check means only the check from the latest pause can run.
                 if (_check != null) 
@@ -148,10 +222,9 @@
                     if (_foreground && _paused)
                     {
                         _foreground = false;
-                        _pausedTime = DateTime.UtcNow;
-
-                        Log.Debug($"Application went background at {_pausedTime}");
-                        _app.OnPaused();
+
+                        Log.Debug($"Application went background at {DateTime.UtcNow}");
+                        _app.OnPaused(_pausedAt);
                     }
                     else
                     {
